The financial report can be counted and paged, but it gives no sums. A screen that shows one page can only add up the rows on that page, and the only way to get full figures is to load every row as a complete report object.

We want overall money totals for the same filters the report accepts, covering all matching rows. A waiting-list record that appears on several rows must have its own amounts counted once, while the per-row detailed price is summed on every row. Totals must always agree with the report's filters. Existing count, page and price results stay as they are.

The report side of this class answers two questions today: how many rows match a set of filters, and what is on one page of them. It does not answer the question a financial report usually exists for, which is how much money those rows represent. Each row carries final salary, paid, returned, remaining and other amounts, but nothing adds them up.

A caller that pages the report therefore has only the page to work with. If 57 rows match and the page size is 20, adding up the returned list gives the sums of 20 rows, and only TotalCount shows that 37 more are missing. The company-level report does page in this way, so a footer built from its list would be wrong on anything longer than one page.

The workaround is to ask for page 1 with a row count of int.MaxValue, and several controllers already load the report like that. It works, but it builds a full WaitingListFinancial for every match, with names, pictures and references, only to read a handful of decimals from each. For a paged screen that also needs a footer, that is a lot of objects to hold for a few sums.

The ideal place for a sum is probably the database, but that needs a new stored procedure, which this class cannot provide by itself. I use the procedure that exists. SelectAllWaitingListFinancialReportTotals calls SelectAllWaitingListFinancialReport with page 1 and int.MaxValue, the same pair callers already pass to get everything, and accumulates while reading. No list is kept. The full set of rows still crosses the wire, and I accept that cost.

The simplest version would call the existing page method and loop over its list. I decide against it because it keeps every row in memory until the end and converts dozens of columns the totals never use. Reading only the ID, the amounts and TotalCount keeps the work proportional to what is asked for.

A third method with the same filters makes the present duplication harder to defend. The count and the page each spell out the same run of parameters, and a comment in the page method asks whoever touches one list to repeat the change in the other. With three copies, a missed filter would produce a footer that silently disagrees with its table. So the filters move into AddReportFilters, and all three methods call it. Its parameters have no default values on purpose: a filter added there later does not compile until every caller supplies it.

That move must not alter what is sent. Take a company reference of 3, a branch of 7 and nothing else. The present lines add @Branch_Company_Ref as 3, @WaitingList_Branch_Ref as 7, @Status as 0 and @WaitingList_Registered with a null value, in that order, and the other filters are left out. The helper adds the same four in the same order. I keep the unconditional @WaitingList_Registered line as it stands, because putting a condition around it has nothing to do with totals.

The next question is what a row represents. Each one has a waiting-list ID along with Cash_PaymentType_Ref and DetailedPrice. That suggests the procedure can return a record once per kind of payment, repeating its own amounts while the detailed price differs. I infer this from the columns, and it should be checked against the procedure. If it holds, a plain sum overstates the final salary and the remaining debt of anyone who pays in more than one way.

The totals object therefore remembers the IDs it has seen. The WaitingList_ amounts are added only the first time an ID appears, and DetailedPrice is added on every row. If the procedure in fact returns one row per record, the check never rejects anything and the result is a plain sum, so the rule is safe under either reading.

Here is an example. Record 41 comes back twice with a final salary of 900, paid 600 and remaining 300, with detailed prices of 400 and 200. Record 42 comes back once with a final salary of 500, nothing paid, 500 remaining and a NULL detailed price. Today a caller adding up the list gets a final salary of 2300 and a remaining amount of 1100. The new totals give 1400 and 800, with 600 paid and a detailed price of 600, over three rows and two records. Both counts are exposed, so a screen can show either one.

NULL amounts need the same treatment in the table and in the footer. The page loop checks each money column for DBNull and otherwise leaves the decimal at 0. I move those ten columns into ReadReportAmounts, which fills a row object, and both loops call it. The page loop keeps the same conversions in the same order. WaitingList_SessionSalary is still read for the page but is left out of the totals, since adding up prices per session across different courses gives a number without a use.

One odd rule in the page method has to be respected. When TotalCount ends at 0, the collected rows are cleared, so a caller that starts from 0 and receives rows whose TotalCount is all NULL sees an empty list. If the totals ignored this, the footer could show money beneath an empty table. The new method tracks the same column and returns a fresh, all-zero object in that case. I add a remark beside the existing rule so the two are changed together. When no rows match, the result is likewise all zeros and never null.

Cancelled records get no special handling: if a row is in the report, its amounts are in the totals, and the Status filter remains the way to narrow the set. Callers that already hold the whole list should not have to query again, so Add on the totals object is public and takes a report row. The public signatures of the count and page methods keep their names, order and defaults, so existing calls compile unchanged. The new method opens and closes its connection in the same plain way as the methods around it.

Tests for Add need no database. They should pin the example above, a zero detailed price, and a single record that yields a plain sum. Against a database, I would check that the totals match an int.MaxValue page summed by distinct ID, that RowCount equals the length of that list, and that each filter narrows the count, the page and the totals alike. The case of rows with a NULL TotalCount deserves its own check, because it is the one most likely to be lost in a later cleanup.

@@ -1,9 +1,9 @@
 /*
  * Reads waiting-list financial data through stored procedures on the DefaultConnection database.
- * One pair of methods counts and pages a filtered report, where both send the same optional
- * filters and add a null filter as no parameter at all, while Status and WaitingList_Registered
- * are always added. Another pair reads the money totals of a single waiting-list record, either as
- * a typed WaitingListPrices object or as a raw DataTable. Every method opens its own connection,
+ * Three methods count, page and total a filtered report. They share one filter builder, which adds
+ * a null filter as no parameter at all, while Status and WaitingList_Registered are always added.
+ * Another pair reads the money totals of a single waiting-list record, either as a typed
+ * WaitingListPrices object or as a raw DataTable. Every Select method opens its own connection,
  * runs one procedure, copies non-NULL columns into properties by column name and closes the
  * connection, so calls share no state and need no set order.
  */
@@ -98,8 +98,9 @@
         /// <summary>
         /// Returns how many rows the report procedure would match for the same filters. It reads
         /// only the first column of the first row and returns 0 when no row comes back. The
-        /// parameter list matches SelectAllWaitingListFinancialReport without paging, so both can
-        /// be called with the same filter values.
+        /// parameter list matches SelectAllWaitingListFinancialReport without paging, and
+        /// SelectAllWaitingListFinancialReportTotals exactly, so all three can be called with the
+        /// same filter values.
         /// </summary>
         public static int SelectAllWaitingListFinancialReportCount(long Branch_Company_Ref, long? WaitingList_Branch_Ref = null, long? WaitingList_Department_Ref = null, long? WaitingList_Term_Ref = null, long? Course_CourseGroup_Ref = null, long? WaitingList_Course_Ref = null, long? WaitingList_ClassType_Ref = null, long? WaitingList_Student_Ref = null, DateTime? WaitingList_DateFrom = null, DateTime? WaitingList_DateTo = null, long? CustomerBranchRel_MarketingType_Ref = null, byte Status = 0, bool? WaitingList_Registered = null, byte? WaitingList_Referral = null)
         {
@@ -108,6 +109,28 @@
             SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             SqlCommand cmd = new SqlCommand("SelectAllWaitingListFinancialReportCount", cnn);
             cmd.CommandType = CommandType.StoredProcedure;
+            AddReportFilters(cmd, Branch_Company_Ref, WaitingList_Branch_Ref, WaitingList_Department_Ref, WaitingList_Term_Ref, Course_CourseGroup_Ref, WaitingList_Course_Ref, WaitingList_ClassType_Ref, WaitingList_Student_Ref, WaitingList_DateFrom, WaitingList_DateTo, CustomerBranchRel_MarketingType_Ref, Status, WaitingList_Registered, WaitingList_Referral);
+            // The connection is opened only after all parameters are in place, and is held just
+            // for this one reader.
+            cnn.Open();
+            SqlDataReader myReader = cmd.ExecuteReader();
+            if (myReader.Read())
+            {
+                // Convert.ToInt32 on a NULL first column would throw InvalidCastException, because
+                // unlike the report methods this read has no DBNull check.
+                TotalCount = Convert.ToInt32(myReader[0]);
+            }
+            myReader.Close();
+            cnn.Close();
+            return TotalCount;
+        }
+        /// <summary>
+        /// Adds the filters shared by the count, page and totals methods, so all three ask about
+        /// the same rows. The parameters have no defaults on purpose: a filter added here does not
+        /// compile until every one of those methods passes it.
+        /// </summary>
+        private static void AddReportFilters(SqlCommand cmd, long Branch_Company_Ref, long? WaitingList_Branch_Ref, long? WaitingList_Department_Ref, long? WaitingList_Term_Ref, long? Course_CourseGroup_Ref, long? WaitingList_Course_Ref, long? WaitingList_ClassType_Ref, long? WaitingList_Student_Ref, DateTime? WaitingList_DateFrom, DateTime? WaitingList_DateTo, long? CustomerBranchRel_MarketingType_Ref, byte Status, bool? WaitingList_Registered, byte? WaitingList_Referral)
+        {
             cmd.Parameters.AddWithValue("@Branch_Company_Ref", Branch_Company_Ref);
             // Each optional filter is added only when it has a value, so an omitted filter is
             // simply not sent and the procedure's parameter default decides how it is treated.
@@ -131,25 +154,12 @@
                 cmd.Parameters.AddWithValue("@WaitingList_DateTo", WaitingList_DateTo);
             if (CustomerBranchRel_MarketingType_Ref != null)
                 cmd.Parameters.AddWithValue("@CustomerBranchRel_MarketingType_Ref", CustomerBranchRel_MarketingType_Ref);
-            // Status is a non-nullable byte with a default of 0, so it is always sent, even when
-            // the caller does not pass it.
+            // Status is a non-nullable byte that the public methods default to 0, so it is always
+            // sent, even when their caller does not pass it.
             cmd.Parameters.AddWithValue("@Status", Status);
             cmd.Parameters.AddWithValue("@WaitingList_Registered", WaitingList_Registered);
             if (WaitingList_Referral != null)
                 cmd.Parameters.AddWithValue("@WaitingList_Referral", WaitingList_Referral);
-            // The connection is opened only after all parameters are in place, and is held just
-            // for this one reader.
-            cnn.Open();
-            SqlDataReader myReader = cmd.ExecuteReader();
-            if (myReader.Read())
-            {
-                // Convert.ToInt32 on a NULL first column would throw InvalidCastException, because
-                // unlike the report methods this read has no DBNull check.
-                TotalCount = Convert.ToInt32(myReader[0]);
-            }
-            myReader.Close();
-            cnn.Close();
-            return TotalCount;
         }
         /// <summary>
         /// Returns one page of the filtered report. PageNo and RowCount go to the procedure, which
@@ -166,34 +176,7 @@
             SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             SqlCommand cmd = new SqlCommand("SelectAllWaitingListFinancialReport", cnn);
             cmd.CommandType = CommandType.StoredProcedure;
-            // Uses the same filter building as SelectAllWaitingListFinancialReportCount; a change
-            // to one filter list needs the same change in the other so the count and the page
-            // agree.
-            cmd.Parameters.AddWithValue("@Branch_Company_Ref", Branch_Company_Ref);
-            if (WaitingList_Branch_Ref != null)
-                cmd.Parameters.AddWithValue("@WaitingList_Branch_Ref", WaitingList_Branch_Ref);
-            if (WaitingList_Department_Ref != null)
-                cmd.Parameters.AddWithValue("@WaitingList_Department_Ref", WaitingList_Department_Ref);
-            if (WaitingList_Term_Ref != null)
-                cmd.Parameters.AddWithValue("@WaitingList_Term_Ref", WaitingList_Term_Ref);
-            if (Course_CourseGroup_Ref != null)
-                cmd.Parameters.AddWithValue("@Course_CourseGroup_Ref", Course_CourseGroup_Ref);
-            if (WaitingList_Course_Ref != null)
-                cmd.Parameters.AddWithValue("@WaitingList_Course_Ref", WaitingList_Course_Ref);
-            if (WaitingList_ClassType_Ref != null)
-                cmd.Parameters.AddWithValue("@WaitingList_ClassType_Ref", WaitingList_ClassType_Ref);
-            if (WaitingList_Student_Ref != null)
-                cmd.Parameters.AddWithValue("@WaitingList_Student_Ref", WaitingList_Student_Ref);
-            if (WaitingList_DateFrom != null)
-                cmd.Parameters.AddWithValue("@WaitingList_DateFrom", WaitingList_DateFrom);
-            if (WaitingList_DateTo != null)
-                cmd.Parameters.AddWithValue("@WaitingList_DateTo", WaitingList_DateTo);
-            if (CustomerBranchRel_MarketingType_Ref != null)
-                cmd.Parameters.AddWithValue("@CustomerBranchRel_MarketingType_Ref", CustomerBranchRel_MarketingType_Ref);
-            cmd.Parameters.AddWithValue("@Status", Status);
-            cmd.Parameters.AddWithValue("@WaitingList_Registered", WaitingList_Registered);
-            if (WaitingList_Referral != null)
-                cmd.Parameters.AddWithValue("@WaitingList_Referral", WaitingList_Referral);
+            AddReportFilters(cmd, Branch_Company_Ref, WaitingList_Branch_Ref, WaitingList_Department_Ref, WaitingList_Term_Ref, Course_CourseGroup_Ref, WaitingList_Course_Ref, WaitingList_ClassType_Ref, WaitingList_Student_Ref, WaitingList_DateFrom, WaitingList_DateTo, CustomerBranchRel_MarketingType_Ref, Status, WaitingList_Registered, WaitingList_Referral);
             // Paging parameters are added last and are always sent; their meaning (for example
             // whether PageNo starts at 0 or 1) is set by the procedure.
             cmd.Parameters.AddWithValue("@PageNo", PageNo);
@@ -218,26 +201,7 @@
                     line.WaitingList_Referral = Convert.ToByte(myReader["WaitingList_Referral"]);
                 if (myReader["WaitingList_SessionCount"] != DBNull.Value)
                     line.WaitingList_SessionCount = Convert.ToInt32(myReader["WaitingList_SessionCount"]);
-                if (myReader["WaitingList_CancelWage"] != DBNull.Value)
-                    line.WaitingList_CancelWage = Convert.ToDecimal(myReader["WaitingList_CancelWage"]);
-                if (myReader["WaitingList_Discount"] != DBNull.Value)
-                    line.WaitingList_Discount = Convert.ToDecimal(myReader["WaitingList_Discount"]);
-                if (myReader["WaitingList_Remain"] != DBNull.Value)
-                    line.WaitingList_Remain = Convert.ToDecimal(myReader["WaitingList_Remain"]);
-                if (myReader["WaitingList_FinalSalary"] != DBNull.Value)
-                    line.WaitingList_FinalSalary = Convert.ToDecimal(myReader["WaitingList_FinalSalary"]);
-                if (myReader["WaitingList_Paid"] != DBNull.Value)
-                    line.WaitingList_Paid = Convert.ToDecimal(myReader["WaitingList_Paid"]);
-                if (myReader["WaitingList_Return"] != DBNull.Value)
-                    line.WaitingList_Return = Convert.ToDecimal(myReader["WaitingList_Return"]);
-                if (myReader["WaitingList_Stuff"] != DBNull.Value)
-                    line.WaitingList_Stuff = Convert.ToDecimal(myReader["WaitingList_Stuff"]);
-                if (myReader["WaitingList_Salary"] != DBNull.Value)
-                    line.WaitingList_Salary = Convert.ToDecimal(myReader["WaitingList_Salary"]);
-                if (myReader["WaitingList_SessionSalary"] != DBNull.Value)
-                    line.WaitingList_SessionSalary = Convert.ToDecimal(myReader["WaitingList_SessionSalary"]);
-                if (myReader["DetailedPrice"] != DBNull.Value)
-                    line.DetailedPrice = Convert.ToDecimal(myReader["DetailedPrice"]);
+                ReadReportAmounts(myReader, line);
                 if (myReader["WaitingList_Date"] != DBNull.Value)
                     line.WaitingList_Date = Convert.ToDateTime(myReader["WaitingList_Date"]);
                 if (myReader["WaitingList_Registered"] != DBNull.Value)
@@ -333,6 +297,7 @@
             // been read.
             myReader.Close();
             cnn.Close();
+            // SelectAllWaitingListFinancialReportTotals applies this rule too; change both together.
             // With a TotalCount of 0 the collected rows are dropped. For example, a caller passing
             // 0 whose rows all have a NULL TotalCount gets an empty list even though rows came
             // back. When no rows come back, the list is already empty and TotalCount keeps the
@@ -342,6 +307,71 @@
                 ls.Clear();
             }
             return ls;
+        }
+        /// <summary>
+        /// Returns the money totals of every row the report has for the same filters, regardless
+        /// of paging. Rows are added up while they are read and are not kept. The result is never
+        /// null; when nothing matches, every total is 0.
+        /// </summary>
+        public static WaitingListFinancialTotals SelectAllWaitingListFinancialReportTotals(long Branch_Company_Ref, long? WaitingList_Branch_Ref = null, long? WaitingList_Department_Ref = null, long? WaitingList_Term_Ref = null, long? Course_CourseGroup_Ref = null, long? WaitingList_Course_Ref = null, long? WaitingList_ClassType_Ref = null, long? WaitingList_Student_Ref = null, DateTime? WaitingList_DateFrom = null, DateTime? WaitingList_DateTo = null, long? CustomerBranchRel_MarketingType_Ref = null, byte Status = 0, bool? WaitingList_Registered = null, byte? WaitingList_Referral = null)
+        {
+            WaitingListFinancialTotals totals = new WaitingListFinancialTotals();
+            int TotalCount = 0;
+            SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            SqlCommand cmd = new SqlCommand("SelectAllWaitingListFinancialReport", cnn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            AddReportFilters(cmd, Branch_Company_Ref, WaitingList_Branch_Ref, WaitingList_Department_Ref, WaitingList_Term_Ref, Course_CourseGroup_Ref, WaitingList_Course_Ref, WaitingList_ClassType_Ref, WaitingList_Student_Ref, WaitingList_DateFrom, WaitingList_DateTo, CustomerBranchRel_MarketingType_Ref, Status, WaitingList_Registered, WaitingList_Referral);
+            // Page 1 with the largest possible row count is how callers ask for the whole report.
+            cmd.Parameters.AddWithValue("@PageNo", 1);
+            cmd.Parameters.AddWithValue("@RowCount", int.MaxValue);
+            cnn.Open();
+            SqlDataReader myReader = cmd.ExecuteReader();
+            while (myReader.Read())
+            {
+                // Only the columns the totals need are read; the rest of the row stays unset.
+                WaitingListFinancial line = new WaitingListFinancial();
+                if (myReader["WaitingList_ID"] != DBNull.Value)
+                    line.WaitingList_ID = Convert.ToInt64(myReader["WaitingList_ID"]);
+                ReadReportAmounts(myReader, line);
+                totals.Add(line);
+                if (myReader["TotalCount"] != DBNull.Value)
+                    TotalCount = Convert.ToInt32(myReader["TotalCount"]);
+            }
+            myReader.Close();
+            cnn.Close();
+            // The report drops its rows when TotalCount is 0, so the totals must be empty as well.
+            if (TotalCount == 0)
+            {
+                return new WaitingListFinancialTotals();
+            }
+            return totals;
+        }
+        /// <summary>
+        /// Copies the money columns of the current report row into line. A NULL column leaves the
+        /// property as it is, which is 0 for a fresh object.
+        /// </summary>
+        private static void ReadReportAmounts(SqlDataReader myReader, WaitingListFinancial line)
+        {
+            if (myReader["WaitingList_CancelWage"] != DBNull.Value)
+                line.WaitingList_CancelWage = Convert.ToDecimal(myReader["WaitingList_CancelWage"]);
+            if (myReader["WaitingList_Discount"] != DBNull.Value)
+                line.WaitingList_Discount = Convert.ToDecimal(myReader["WaitingList_Discount"]);
+            if (myReader["WaitingList_Remain"] != DBNull.Value)
+                line.WaitingList_Remain = Convert.ToDecimal(myReader["WaitingList_Remain"]);
+            if (myReader["WaitingList_FinalSalary"] != DBNull.Value)
+                line.WaitingList_FinalSalary = Convert.ToDecimal(myReader["WaitingList_FinalSalary"]);
+            if (myReader["WaitingList_Paid"] != DBNull.Value)
+                line.WaitingList_Paid = Convert.ToDecimal(myReader["WaitingList_Paid"]);
+            if (myReader["WaitingList_Return"] != DBNull.Value)
+                line.WaitingList_Return = Convert.ToDecimal(myReader["WaitingList_Return"]);
+            if (myReader["WaitingList_Stuff"] != DBNull.Value)
+                line.WaitingList_Stuff = Convert.ToDecimal(myReader["WaitingList_Stuff"]);
+            if (myReader["WaitingList_Salary"] != DBNull.Value)
+                line.WaitingList_Salary = Convert.ToDecimal(myReader["WaitingList_Salary"]);
+            if (myReader["WaitingList_SessionSalary"] != DBNull.Value)
+                line.WaitingList_SessionSalary = Convert.ToDecimal(myReader["WaitingList_SessionSalary"]);
+            if (myReader["DetailedPrice"] != DBNull.Value)
+                line.DetailedPrice = Convert.ToDecimal(myReader["DetailedPrice"]);
         }
         #endregion
     }
@@ -424,4 +454,53 @@
             return dt;
         }
     }
+    /// <summary>
+    /// Money totals over many rows of the financial report. The WaitingList_ amounts belong to the
+    /// record and are counted once per WaitingList_ID, while DetailedPrice belongs to the row and
+    /// is counted every time.
+    /// </summary>
+    public class WaitingListFinancialTotals
+    {
+        // IDs whose amounts are already in the totals.
+        private readonly HashSet<long> countedIDs = new HashSet<long>();
+        /// <summary>
+        /// Number of report rows added, including repeated rows of one record.
+        /// </summary>
+        public int RowCount { private set; get; }
+        /// <summary>
+        /// Number of different waiting-list records among those rows.
+        /// </summary>
+        public int WaitingList_Count { private set; get; }
+        public decimal WaitingList_Salary { private set; get; }
+        public decimal WaitingList_FinalSalary { private set; get; }
+        public decimal WaitingList_Discount { private set; get; }
+        public decimal WaitingList_Paid { private set; get; }
+        public decimal WaitingList_Return { private set; get; }
+        public decimal WaitingList_Remain { private set; get; }
+        public decimal WaitingList_Stuff { private set; get; }
+        public decimal WaitingList_CancelWage { private set; get; }
+        public decimal DetailedPrice { private set; get; }
+        /// <summary>
+        /// Adds one report row. Callers that already hold the whole report can use this to total
+        /// it without another query. WaitingList_SessionSalary is a price per session, so it is
+        /// not summed.
+        /// </summary>
+        public void Add(WaitingListFinancial line)
+        {
+            RowCount++;
+            DetailedPrice += line.DetailedPrice;
+            // A later row of the same record repeats amounts that are already counted.
+            if (!countedIDs.Add(line.WaitingList_ID))
+                return;
+            WaitingList_Count++;
+            WaitingList_Salary += line.WaitingList_Salary;
+            WaitingList_FinalSalary += line.WaitingList_FinalSalary;
+            WaitingList_Discount += line.WaitingList_Discount;
+            WaitingList_Paid += line.WaitingList_Paid;
+            WaitingList_Return += line.WaitingList_Return;
+            WaitingList_Remain += line.WaitingList_Remain;
+            WaitingList_Stuff += line.WaitingList_Stuff;
+            WaitingList_CancelWage += line.WaitingList_CancelWage;
+        }
+    }
 }
